The confirmation dialog can only be answered with the mouse. Its two answers are picture boxes, not buttons, and the title bar has no close box. Pressing Enter or Escape does nothing, and no answer ever shows keyboard focus. Anyone who asks for a confirmation from the keyboard has to reach for the mouse to answer it.

Make the dialog fully usable from the keyboard:
- Enter gives the highlighted answer, which is OK to start with.
- Escape cancels.
- Tab and the arrow keys move the highlight between the two answers.
- The highlighted answer is visibly marked.

Mouse clicks and the value Alert returns must work exactly as they do now.

Today the form holds a label and two PictureBox controls, pictureOK and pictureBox2. Their Click handlers set DialogResult to OK or Cancel and call Close. InitializeComponent sets ControlBox to false, so there is no close box. It assigns no AcceptButton or CancelButton, and it could not: a PictureBox is not an IButtonControl, and both pictures also have TabStop set to false. The keyboard has nothing to work with. Enter and Escape reach Form.ProcessDialogKey, find no accept or cancel button, and fall through without effect. The dialog sits there until someone clicks.

The only caller I know of asks "Delete the selected items?" and goes ahead only when Alert returns DialogResult.OK. Under the present code, pressing Enter or Escape on that prompt leaves the modal dialog open. Only a click on the left picture returns OK, and a click on the right one returns Cancel. Alt+F4 still closes the form, and WinForms then reports Cancel. That is the one keyboard route out, and hardly anyone would think of it.

One approach the code seems to invite is to swap the pictures for real Button controls and set AcceptButton and CancelButton. That would rewrite the layout and drop the images the form is built around, which the designer loads from resources. It would also change how the dialog looks. I'd rather keep the pictures and have the form itself handle the keys. Overriding ProcessDialogKey on the form is the natural hook. Enter, Escape, Tab and the arrow keys all count as dialog keys by default. None of the child controls can take focus, so the form is what receives them.

The form needs a notion of which answer is selected, so I keep a private DialogResult field called selected, starting at OK. OK is the left picture, which matches the usual convention of the first button being the default. That means Enter on the delete prompt confirms the deletion, the same way a standard OK/Cancel message box would. Escape always cancels, whatever is selected, so the safe way out is always one key away.

In ProcessDialogKey I mask keyData with Keys.KeyCode and switch on the result. First, though, I check that neither Alt nor Control is held. I don't want Alt+Enter or Control+Tab to count as an answer, and the Alt combinations belong to the system menu. Shift is allowed through so that Shift+Tab works.

The keys map as follows:
- Enter calls Answer(selected).
- Escape calls Answer with Cancel.
- Left selects OK and Right selects Cancel, matching where the pictures sit.
- Tab, with or without Shift, flips between the two, since with only two choices either direction means "the other one".

Anything else goes to base.ProcessDialogKey, so behaviour for other keys stays the same.

Both click handlers and the key handling should end in the same place, so I pull the two lines they share into a private Answer method. It sets DialogResult and calls Close, exactly what each click handler does now. The click handlers shrink to one call each, and a mouse click produces the same DialogResult as before.

A selection nobody can see is useless, so each picture needs to show when it is selected. I attach one Paint handler to both pictures in the constructor, right after InitializeComponent. That keeps InitializeComponent free of hand-written wiring. The handler casts the sender to PictureBox and works out which picture matches selected. If the sender is that picture, it draws ControlPaint.DrawFocusRectangle on the picture's client rectangle, inset by one pixel. A private SelectAnswer method changes the field and invalidates both pictures, so the old rectangle disappears and the new one appears. It returns early when the selection does not change, which saves a repaint when Left is pressed while OK is already selected.

The layout gets in the way. pictureOK sits at x 240 and is 72 wide, so it reaches x 312. pictureBox2 starts at x 304, so the two overlap by 8 pixels. pictureOK is added to Controls first, which puts it in front. That would hide the left edge of the focus rectangle drawn on pictureBox2, so the Cancel highlight would look broken. I move pictureOK to x 224. It then ends at 296, leaving an 8-pixel gap before pictureBox2, which stays at 304 and ends at 408, well inside the 424-wide client area.

The images probably have some empty margin, so the visible result should look about the same. A side effect is that clicks in that strip used to land on pictureOK and now land on the form and do nothing. I think that is fine, since the strip is between the two answers.

Two comments now need fixing. The header comment says a click sets DialogResult, which is still true but no longer complete, so I add the keyboard behaviour and the focus rectangle to it. The doc comment on Alert says the two pictures are the usual way to answer because there is no close box. I extend it to name Enter and Escape and to say that Enter gives OK unless the selection has moved to the right picture. Alert itself does not change: it builds the form, shows it modally, disposes it and returns DialogResult.

Some edge cases need thought. Pressing Escape after moving the selection to Cancel still gives Cancel. Pressing Escape with OK selected also gives Cancel, and that is deliberate. Pressing Enter twice quickly cannot answer twice. Answer sets DialogResult on a modal form, which ends the modal loop, and the Close call after it does the same thing the click handlers already did. The dialog always opens with OK selected, because selected is initialised on the field for each new Confirmation and Alert creates a fresh form every time.

With keyboard auto-repeat, an Enter held down from whatever opened the dialog could arrive as a key-down and answer OK at once. A real button set as AcceptButton would behave the same way, so I accept it rather than add timing tricks.

Two examples make the difference concrete. Take the delete prompt and press Enter straight away. Now the dialog stays open and nothing is returned. After the change, ProcessDialogKey sees Keys.Enter, selected is OK, Answer(OK) closes the form, Alert returns DialogResult.OK, and the caller deletes. Now press Right, then Enter. Today nothing happens at all. After the change, Right calls SelectAnswer(Cancel), which moves the rectangle to pictureBox2, and Enter then returns Cancel, so the caller skips the deletion. Escape in both versions: nothing now, Cancel afterwards.

A test should pin down the key mapping, since it is the part most likely to regress. Confirmation is not sealed, so a small subclass in a test can call ProcessDialogKey directly and read DialogResult afterwards without the form ever being shown. The test should check the following:
- Enter on a fresh instance yields OK.
- Escape yields Cancel.
- Right then Enter yields Cancel.
- Tab twice then Enter yields OK.
- Alt+Enter returns whatever the base class returns and leaves DialogResult at None.

Checking that each key returns true when handled would also catch a handler that forgets to swallow its key.

@@ -1,6 +1,8 @@
 /*
  * Modal confirmation dialog whose two picture boxes act as buttons. A click sets DialogResult to
- * OK or Cancel and closes the form. Alert builds the dialog, shows it with the given caption and
+ * OK or Cancel and closes the form. From the keyboard, Enter gives the selected answer (OK at
+ * first), Escape cancels, and Tab or the arrow keys move the selection, which is drawn as a focus
+ * rectangle on its picture. Alert builds the dialog, shows it with the given caption and
  * message, and returns that result.
  */
 using System;
@@ -26,6 +28,10 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// The answer that Enter gives; its picture carries a focus rectangle.
+		/// </summary>
+		private System.Windows.Forms.DialogResult selected = System.Windows.Forms.DialogResult.OK;
 
 		public Confirmation()
 		{
@@ -33,6 +39,13 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			//
+			// The pictures cannot take focus, so the form answers keys itself
+			// and draws the selection on the picture that Enter would pick.
+			//
+			pictureOK.Paint += new System.Windows.Forms.PaintEventHandler(this.picture_Paint);
+			pictureBox2.Paint += new System.Windows.Forms.PaintEventHandler(this.picture_Paint);
 		}
 
 		/// <summary>
@@ -74,7 +87,7 @@
 			// pictureOK
 			// 
 			this.pictureOK.Image = ((System.Drawing.Image)(resources.GetObject("pictureOK.Image")));
-			this.pictureOK.Location = new System.Drawing.Point(240, 56);
+			this.pictureOK.Location = new System.Drawing.Point(224, 56);
 			this.pictureOK.Name = "pictureOK";
 			this.pictureOK.Size = new System.Drawing.Size(72, 24);
 			this.pictureOK.TabIndex = 1;
@@ -116,19 +129,82 @@
 
 		private void pictureOK_Click(object sender, System.EventArgs e)
 		{
-			DialogResult = System.Windows.Forms.DialogResult.OK;
+			Answer(System.Windows.Forms.DialogResult.OK);
+		}
+
+		private void pictureBox2_Click(object sender, System.EventArgs e)
+		{
+			Answer(System.Windows.Forms.DialogResult.Cancel);
+		}
+
+		/// <summary>
+		/// Sets the result and closes the form, for mouse and keyboard answers alike.
+		/// </summary>
+		private void Answer(System.Windows.Forms.DialogResult result)
+		{
+			DialogResult = result;
 			Close();
 		}
 
-		private void pictureBox2_Click(object sender, System.EventArgs e)
-		{
-			DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			Close();
+		/// <summary>
+		/// Enter gives the selected answer, Escape cancels, and Tab or the arrow
+		/// keys move the selection between the two pictures.
+		/// </summary>
+		protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
+		{
+			if ((keyData & (System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Control)) == System.Windows.Forms.Keys.None)
+			{
+				switch (keyData & System.Windows.Forms.Keys.KeyCode)
+				{
+					case System.Windows.Forms.Keys.Enter:
+						Answer(selected);
+						return true;
+					case System.Windows.Forms.Keys.Escape:
+						Answer(System.Windows.Forms.DialogResult.Cancel);
+						return true;
+					case System.Windows.Forms.Keys.Left:
+						SelectAnswer(System.Windows.Forms.DialogResult.OK);
+						return true;
+					case System.Windows.Forms.Keys.Right:
+						SelectAnswer(System.Windows.Forms.DialogResult.Cancel);
+						return true;
+					case System.Windows.Forms.Keys.Tab:
+						SelectAnswer(selected == System.Windows.Forms.DialogResult.OK
+							? System.Windows.Forms.DialogResult.Cancel
+							: System.Windows.Forms.DialogResult.OK);
+						return true;
+				}
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
+		/// Moves the selection and repaints both pictures so the focus rectangle follows it.
+		/// </summary>
+		private void SelectAnswer(System.Windows.Forms.DialogResult answer)
+		{
+			if (selected == answer)
+				return;
+			selected = answer;
+			pictureOK.Invalidate();
+			pictureBox2.Invalidate();
+		}
+
+		private void picture_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			System.Windows.Forms.PictureBox picture = (System.Windows.Forms.PictureBox)sender;
+			System.Windows.Forms.PictureBox chosen = (selected == System.Windows.Forms.DialogResult.OK) ? pictureOK : pictureBox2;
+			if (picture != chosen)
+				return;
+			System.Drawing.Rectangle bounds = picture.ClientRectangle;
+			bounds.Inflate(-1, -1);
+			System.Windows.Forms.ControlPaint.DrawFocusRectangle(e.Graphics, bounds);
 		}
 
 		/// <summary>
 		/// Returns OK for the left picture and Cancel for the right one. The title bar has no close
-		/// box, so those two pictures are the usual way to answer.
+		/// box, so those two pictures, or Enter and Escape, are the usual way to answer. Enter
+		/// gives OK unless the selection has been moved to the right picture first.
 		/// </summary>
 		public static System.Windows.Forms.DialogResult Alert(string caption, string message)
 		{
